The IsBusinessDay activity is tested only on two dates: an open Thursday and the Christmas holiday. That leaves weekends, the three-day business closure, and the observeClosures switch untested for this activity. The business-day count is likewise never checked on a range that starts or ends on a weekend. December 2026 already holds all these cases, so they should be pinned down.

Asking about a single date also means spelling out the calendar, the closure flag and the `dates:` name every time. That should be as easy as asking for a count over a range.

The test class drives the two workflow activities through WorkflowInvoker against a small organization document. In it, December 2026 has 23 weekdays, a holiday on Friday the 25th, and a business closure from Monday 28 to Wednesday 30. CalculateBusinessDays is reached through a `BusinessDays` helper with named defaults for `observeClosures`, `calendar` and `version`. Its tests already cover holidays, the closure with and without observation, a multi-day closure, and validation messages.

IsBusinessDay gets much less. Its only test calls `Run(new IsBusinessDay(), "Service", true, dates: ("businessDate", date))` with two rows: the 24th, which is open, and the 25th, which is the holiday. Nothing asks it about a Saturday or Sunday. Nothing asks about a day inside the closure, or about what happens when closures are not observed.

Those are exactly the branches where a business-day check tends to go wrong. Possible faults include treating any weekday as open, applying the closure rule only to its first day, or letting the closure flag switch off holidays as well. The count test already guards against such faults for CalculateBusinessDays. The single-date activity deserves the same guard, because it answers a different question and probably walks the calendar rules in its own way.

The awkwardness of the call is also real. The Run doc comment explains that `version` sits before the params array, so a caller with dates but no version must write `dates:`. Varying closure observation for IsBusinessDay means repeating the positional "Service" and the flag in every test. The count side avoids this with its helper. I want a matching single-date helper, `BusinessDay(date, observeClosures, calendar, version)`, with the same defaults as `BusinessDays` and the `businessDate` argument name filled in.

I call it `BusinessDay` rather than `IsBusinessDay`. A method with the activity's name would read confusingly beside `new IsBusinessDay()`, even though C# would resolve the type in the `new` expression. The Run comment currently points at "the IsBusinessDay test" as the example of passing `dates:`. Once that test goes through the helper, the comment would be false, so I change it to point at the helper instead.

For the existing IsBusinessDay theory, I keep its two rows and add four. Saturday 26 and Sunday 27 should both be false. Tuesday 29 lies in the middle of the closure and should be false, because the closure is observed by default. Thursday 31 is the weekday after the closure and should be true.

The 29th is chosen on purpose. It is neither the closure's start nor its end, so it only comes out closed if the 4320-minute rule really covers each of its three days. The 31st checks the other side: the closure must not spill past its last day. The theory's name and comment grow to say it now covers weekends and the closure. I rename it because no other code refers to a test method by name.

A second theory covers `observeClosures: false`. Monday 28 and Wednesday 30, the first and last closure days, must become business days. The holiday on the 25th must stay closed. Saturday 26 must stay closed too.

This mirrors the existing count assertion of 22, which states that the holiday is still skipped when closures are ignored. The single-date activity should agree with that. Putting the holiday and the weekend rows in the same theory makes the claim precise: the flag turns off the closure calendar and nothing else.

On the counting side, the weekend edges are untested. The existing ranges all start and end on one of Tuesday the 1st, Monday the 28th or Thursday the 31st, so the range never begins or ends on a Saturday or Sunday.

I add a theory with three ranges. Saturday 26 to Sunday 27 should give 0. Saturday 5 to Sunday 13 should give 5, the weekdays 7 to 11. Saturday 19 to Thursday 24 should give 4, Monday 21 to Thursday 24, with the holiday on the 25th just outside the range.

Checking the middle case against the rules: under the current code no test looks at it at all. Under the new theory, the 5th and 6th are weekend days and are dropped, the five weekdays count, and the 12th and 13th are dropped again, giving 5. That follows from the Monday-to-Friday pattern in the Service calendar. Every range keeps the start strictly before the end, because the validation message says start should be less than end, and I do not want the new cases to depend on how an equal start and end is treated.

To make the tests readable without a calendar at hand, the class summary now names the weekends of the month: the 5th–6th, 12th–13th, 19th–20th and 26th–27th. That follows from December 1 being a Tuesday, which the summary already states. Nothing in the data, the Run helper, the validation theory or the culture test changes. Every earlier assertion stays exactly as it is; the changes only add rows and tests and route the existing IsBusinessDay rows through the helper, whose call matches the old one exactly.

@@ -14,6 +14,7 @@
     /// Runs the workflow activities through WorkflowInvoker and the CRM stand-in, as the
     /// BusinessDays example does. December 2026 starts on a Tuesday and has 23 weekdays; Friday
     /// the 25th is a holiday and the business closure runs from Monday 28 through Wednesday 30.
+    /// The weekends of the month fall on the 5th-6th, 12th-13th, 19th-20th and 26th-27th.
     /// </summary>
     public class BusinessDaysTests
     {
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// Because version sits before the params array, a caller that gives dates without a
-        /// version must name them as dates:, as the IsBusinessDay test does; each date string
+        /// version must name them as dates:, as the BusinessDay helper does; each date string
         /// becomes a DateTime input under its argument name.
         /// </summary>
         static object Run(CodeActivity activity, string calendar, bool observeClosures, string version = "9.0.2.60",
@@ -62,6 +63,15 @@
             return Run(new CalculateBusinessDays(), calendar, observeClosures, version, ("startDate", start), ("endDate", end));
         }
 
+        /// <summary>
+        /// Asks IsBusinessDay about one date with the same defaults as BusinessDays, so a test can
+        /// vary closure observation, calendar or version by name.
+        /// </summary>
+        static object BusinessDay(string date, bool observeClosures = true, string calendar = "Service", string version = "9.0.2.60")
+        {
+            return Run(new IsBusinessDay(), calendar, observeClosures, version, ("businessDate", date));
+        }
+
         [Fact]
         public void CalculateBusinessDaysSkipsWeekendsHolidaysAndObservedClosures()
         {
@@ -82,13 +92,42 @@
         }
 
         [Theory]
+        [InlineData("2026-12-26", "2026-12-27", 0)]
+        [InlineData("2026-12-05", "2026-12-13", 5)]
+        [InlineData("2026-12-19", "2026-12-24", 4)]
+        public void CalculateBusinessDaysCountsNoWeekendDaysAtEitherEnd(string start, string end, int expected)
+        {
+            // A range of only Saturday 26 and Sunday 27 has no business day; Saturday 5 to Sunday
+            // 13 holds the five weekdays 7 to 11; Saturday 19 to Thursday 24 holds Monday 21 to
+            // Thursday 24 and stops before the holiday.
+            Assert.Equal(expected, BusinessDays(start, end));
+        }
+
+        [Theory]
         [InlineData("2026-12-24", true)]
         [InlineData("2026-12-25", false)]
-        public void IsBusinessDayAnswersForAnOpenWeekdayAndAHoliday(string date, bool expected)
+        [InlineData("2026-12-26", false)]
+        [InlineData("2026-12-27", false)]
+        [InlineData("2026-12-29", false)]
+        [InlineData("2026-12-31", true)]
+        public void IsBusinessDayAnswersForOpenWeekdaysHolidaysWeekendsAndClosures(string date, bool expected)
         {
             // The 24th is the Thursday before the holiday and is open; the 25th is the holiday
-            // itself.
-            Assert.Equal(expected, Run(new IsBusinessDay(), "Service", true, dates: ("businessDate", date)));
+            // itself; the 26th and 27th are the weekend after it. The 29th is the middle day of the
+            // observed closure, and the 31st is the open Thursday just after the closure ends.
+            Assert.Equal(expected, BusinessDay(date));
+        }
+
+        [Theory]
+        [InlineData("2026-12-28", true)]
+        [InlineData("2026-12-30", true)]
+        [InlineData("2026-12-25", false)]
+        [InlineData("2026-12-26", false)]
+        public void IsBusinessDayIgnoresOnlyTheClosureWhenClosuresAreNotObserved(string date, bool expected)
+        {
+            // With observeClosures false the first and last closure days open again, while the
+            // holiday and the weekend stay closed, as the count of 22 for the month requires.
+            Assert.Equal(expected, BusinessDay(date, observeClosures: false));
         }
 
         [Theory]
